On the stock screen, a search by product name only finds a lot when the whole typed text stands in the name as one piece. Typing two parts of a name, or the parts in another order, finds nothing. Lots should be found when the name contains every typed word. Searches by barcode or waybill number should work as they do now.

The search in `LoadItems` has three outcomes. A valid barcode is compared with `Barcode`, a term that matches `StockSearch.IsWaybillId` is compared with `WaybillNumber` or looked up in `Product`, and anything else goes to `x.Product.Contains(term)`. That last case takes the typed text as a single fragment, spaces included. Product names usually carry form and dosage between the parts a pharmacist remembers, so a natural query often misses a lot that is in stock.

Take a lot named "Парацетамол таблетки 500мг". The term "Парацетамол 500мг" gives nothing now, because those two parts are not adjacent in the name; "таблетки Парацетамол" gives nothing because the order differs. If I split the term on whitespace and add one `Where` per word, both terms find the lot, since each word is contained in the name. "Парацетамол сироп" still does not find it, because every word has to match. A term of one word gives the same single condition as today.

I keep this in the database query instead of filtering the loaded list, so the words narrow the selection the same way the other filters do. Requiring all words rather than any of them matters: otherwise a common word such as "таблетки" would flood the list. The loop variable is fresh on each pass, so every condition keeps its own word even though the query only runs at `ToList`. Passing a null separator array to `Split` covers tabs and non-breaking spaces from pasted text, and dropping empty entries makes doubled or trailing spaces harmless. A term of spaces alone yields no words and therefore no name condition, which seems the sensible reading of an empty search.

The barcode and waybill branches stay whole-term, because a number is one value. Whether some names that begin with digits also fall into the waybill branch depends on its pattern and still has to be checked. A test should pin down separated words, reversed order, one word that does not match, extra spaces, and an unchanged single-word search. The class summary describes the search term, so it should mention the words as well.

@@ -30,8 +30,8 @@
 
 	/// <summary>
 	/// The stock of the addresses: lots with goods, free or reserved, filtered by address, category, status,
-	/// rejection and a search term (name, barcode or waybill number). From a lot the source waybill opens, or a
-	/// reassessment of it starts.
+	/// rejection and a search term (words of the name in any order, barcode or waybill number). From a lot the
+	/// source waybill opens, or a reassessment of it starts.
 	/// </summary>
 	public class Stocks : SlimScreen, IBarcodeAware
 	{
@@ -158,8 +158,11 @@
 					query = query.Where(x => x.Barcode == term);
 				else if (StockSearch.IsWaybillId.IsMatch(term))
 					query = query.Where(x => x.WaybillNumber == term || x.Product.Contains(term));
-				else
-					query = query.Where(x => x.Product.Contains(term));
+				else {
+					// Every word narrows the list further.
+					foreach (var word in SplitWords(term))
+						query = query.Where(x => x.Product.Contains(word));
+				}
 			}
 			var items = query.Fetch(x => x.Address)
 				.OrderBy(x => x.Product)
@@ -170,6 +173,13 @@
 			return items;
 		}
 
+		// The words of a search term: the name of a lot has to contain each of them, in any order.
+		private static string[] SplitWords(string term)
+		{
+			// Without separators given, the term is split at any white space.
+			return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		void IBarcodeAware.BarcodeScanned(string barcode)
 		{
 			SearchBehavior.SearchText.Value = barcode;
